The nufus page of a teacher shows its nufus panel open for editing to everybody, including users who get no Save button: an Ogretmen without either of the two administrative roles, and any session that carries a "UserRol" entry. Those users can type into the fields, but the only button they have is HOME, so their input is silently lost.

For them the nufus panel should be display-only, with its fields, buttons and links disabled, and should stay so across postbacks. Users who do get Save must keep the page exactly as it works today.

The page fills two panels for one teacher. The person panel, ogretmenKisi, is disabled right after it is loaded, because it is only there for display. The nufus panel, ogretmenNufus, is loaded and then left alone in both session branches, so whatever state its controls start in is what the user gets.

That is right only for a user who can save. The action bar is built differently for different users. When Session["UserRol"] is null, a user who is in Rol.Ogretmen, and in neither Rol.OgrenciIsleri_Gorevlisi nor Rol.Okul_Yoneticisi, gets HOME and nothing else. When Session["UserRol"] is set, HOME is also the only button. Only the remaining path adds ActionBarButtonType.Save. The comments in the code already say that there is no Save in the two restricted cases, but nothing carries that fact over to the panel.

Take a user whose only role is Ogretmen, opening the page with id=42 and no "UserRol" entry. Under the present lines OgretmenID becomes "42", both panels load, ogretmenKisi is disabled and ogretmenNufus stays editable. The user can correct a field, finds no Save, presses HOME and loses the correction without a word. With the change the same request loads the same data, but the nufus panel comes out disabled, so the page shows at once that it is for reading.

Now take a user in Rol.Okul_Yoneticisi with the same id=42 and no "UserRol" entry. The bar takes the path that adds Save at index 1 and HOME at index 2, with the check-form script on buttons 0 and 2. None of that changes. The only new step on that path is that the page records that the nufus panel may be edited, and the panel is then left as load() leaves it.

I want the decision to be made once, at the point where Save is added. A separate method that evaluates the roles again would be a second copy of the condition, and the two copies could drift apart. Setting NufusDuzenlenebilir to true directly after the Save button is configured ties the two facts together: if there is a Save button, the panel is editable, and otherwise it is not. The default is false, so the two HOME-only paths need no statement of their own.

The flag has to survive postbacks, because the bar is only built when Page.IsPostBack is false. OgretmenID already solves the same problem by living in ViewState, so I do the same here. Working it out again from the session on every request would be worse, since the "UserRol" entry could change between two requests while the page still belongs to the earlier decision. A value stored with the page stays in step with the bar that was built for it.

The obvious way to lock the panel would be ogretmenNufus.Enabled = false, just as the page does for ogretmenKisi. I do not rely on that, because this page only ever uses EntityID, load() and save() on the nufus panel, and Enabled is probably, but not certainly, offered by both controls. Walking the control tree needs nothing beyond System.Web.UI.Control, which any control placed on a page has. If the nufus panel turns out to have an equivalent Enabled property, the walk can later shrink to one line.

The walk sets Enabled to false on every WebControl it meets. That covers text boxes, lists, check boxes, buttons and links, and also labels, which may be rendered greyed in some browsers. I accept that, because a panel that looks inactive is the intended message. Server-side HTML inputs are not WebControls, so they need their own test, and for them I set Disabled on input, select, textarea and button controls.

Hidden inputs are the exception. A browser does not submit a disabled field, so disabling an HtmlInputHidden could drop a value that the panel needs on the next postback, and the user cannot type into it anyway. HtmlInputHidden derives from HtmlInputControl, so it must be ruled out before the general test. The HiddenField control derives directly from Control rather than WebControl, so the walk passes it by without special treatment.

Timing matters as well. I lock the panel in OnPreRender, before calling the base method. At that point load() has already run, so whatever it does to its controls is finished. The page's own OnPreRender also runs before that of its children, and before ViewState is saved. An enabled check box registers itself for postback handling during its own PreRender, and on the next postback its absence from the form data would be read as unchecked. A check box that is already disabled by then does not register, and it keeps its state in ViewState. Doing the lock in Render would be too late for both.

Running on every request also covers postbacks in which the panel creates or re-enables controls before PreRender. Setting Enabled to false on something already disabled costs nothing. The one gap would be a control that enables its children in its own PreRender, which runs after the page's. I consider that unlikely, but it is worth checking in the nufus control.

The loading code appears twice with the same statements, once per session branch. The branches now differ only in the buttons they add, so I move the id, the person panel and the nufus panel into one block after the action bar region. The order stays the same: the bar first, then the id from the query string, then ogretmenKisi, then ogretmenNufus. The comments that speak of the else branch loading the panels have to change with it. A request without an id still loads both panels with an empty EntityID, as it does now, and the lock still depends only on Save.

The public surface stays as it is. OgretmenTabs registers this page under the name "OgretmenNufus_mn", and neither the class name nor OgretmenID changes. The new property and the two helper methods are private, because no other page has a reason to ask for them. The import of System.Web.UI.HtmlControls is there for the HTML input types, while Control and WebControl are written out in full, in the way Render already names HtmlTextWriter, so that they cannot clash with a type from CyteTra.GNL.UI.Web.

A test should pin down three first requests with id=42: an Ogretmen without the other two roles, a session with a "UserRol" entry, and a user in Rol.Okul_Yoneticisi without that entry. The first two should render the nufus fields disabled with their loaded values, and the third should render them enabled with Save in the bar. A postback in a restricted case should show the fields still disabled and a ticked check box still ticked. A failed save in the third case should leave the panel editable, so that the user can correct the input and try again.

@@ -1,10 +1,13 @@
 /*
  * Shows one teacher, chosen by the "id" query string, as a read-only person panel above an
- * editable nufus panel that the action bar can save. Unlike its sibling pages, it loads both
- * panels in both session branches. When the session has a "UserRol" entry, only a HOME button is
- * shown. The id is kept in ViewState so that postbacks, Render and the tab links still carry it.
+ * nufus panel that the action bar can save. Unlike its sibling pages, it loads both panels
+ * whatever the session holds. When the session has a "UserRol" entry, only a HOME button is
+ * shown. The nufus panel is editable only for users who get a Save button; for all others its
+ * controls are disabled on every request. The id and that decision are kept in ViewState so that
+ * postbacks, Render and the tab links still carry them.
  */
 using System;
+using System.Web.UI.HtmlControls;
 using CyteTra.GNL.UI.Web;
 using CyteTra.GNL.Entities;
 
@@ -28,17 +31,35 @@
             set { ViewState["OgretmenID"] = value; }
         }
 
+        /// <summary>
+        /// True only when the action bar was built with a Save button. The bar is built on the
+        /// first request only, so ViewState carries the decision across postbacks. Without a
+        /// stored value the nufus panel counts as read-only.
+        /// </summary>
+        private bool NufusDuzenlenebilir
+        {
+            get
+            {
+                if (ViewState["NufusDuzenlenebilir"] != null)
+                    return (bool)ViewState["NufusDuzenlenebilir"];
+
+                return false;
+            }
+            set { ViewState["NufusDuzenlenebilir"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
             {
                 #region actionBar
                 // Without a "UserRol" session entry the bar depends on roles. With one, the else
-                // branch adds only HOME but still loads both panels.
+                // branch adds only HOME. NufusDuzenlenebilir is set only where Save is added, so
+                // the nufus panel is read-only on every other path.
                 if (Session["UserRol"] == null)
                 {
                     // Ogretmen without either of the other two roles gets only HOME, so that user
-                    // cannot save the nufus panel.
+                    // sees the nufus panel but cannot edit it.
                     if (CurrentUser.Kullanici.IsInRole(Rol.Ogretmen)
                         && !CurrentUser.Kullanici.IsInRole(Rol.OgrenciIsleri_Gorevlisi) // was Rol.NufusSorumlusu
                             && !CurrentUser.Kullanici.IsInRole(Rol.Okul_Yoneticisi)) // was Rol.Mudur
@@ -61,6 +82,8 @@
 
                         OgretmenBActionBar.add(ActionBarButtonType.Save);
                         OgretmenBActionBar.ButtonList[1].CausesValidation = true;
+                        // What is typed into the nufus panel can be saved, so it stays editable.
+                        NufusDuzenlenebilir = true;
 
                         OgretmenBActionBar.add(ActionBarButtonType.HOME); // was ActionBarButtonType.Quit
                         OgretmenBActionBar.ButtonList[2].CausesValidation = false;
@@ -74,46 +97,83 @@
                         OgretmenBActionBar.ButtonList[2].ClientOnClick = getCheckFormMessageScript();
 
                     }
-
-                    if (Request.QueryString["id"] != null)
-                        OgretmenID = Request.QueryString["id"].ToString();
-
-                    ogretmenKisi.EntityID = OgretmenID;
-                    ogretmenKisi.load();
-                    // Disabled so the person data is display-only; only the nufus panel is saved.
-                    ogretmenKisi.Enabled = false;
-
-                    ogretmenNufus.EntityID = OgretmenID;
-                    ogretmenNufus.load();
                 }
                 else
                 {
                     // In this branch HOME is the only button, at index 0, so there is no Save or
-                    // Back.
+                    // Back and the nufus panel is read-only.
                     OgretmenBActionBar.add(ActionBarButtonType.HOME); // was ActionBarButtonType.Quit
                     OgretmenBActionBar.ButtonList[0].CausesValidation = false;
-
-                    if (Request.QueryString["id"] != null)
-                        OgretmenID = Request.QueryString["id"].ToString();
-
-                    ogretmenKisi.EntityID = OgretmenID;
-                    ogretmenKisi.load();
-                    ogretmenKisi.Enabled = false;
-
-                    ogretmenNufus.EntityID = OgretmenID;
-                    ogretmenNufus.load();
                 }
 
                 #endregion
 
-
-
+                // Both panels are loaded for every user, whichever buttons were added above.
+                if (Request.QueryString["id"] != null)
+                    OgretmenID = Request.QueryString["id"].ToString();
+
+                ogretmenKisi.EntityID = OgretmenID;
+                ogretmenKisi.load();
+                // Disabled so the person data is display-only; only the nufus panel is saved.
+                ogretmenKisi.Enabled = false;
+
+                // OnPreRender locks this panel when the user has no Save button.
+                ogretmenNufus.EntityID = OgretmenID;
+                ogretmenNufus.load();
             }
 
             // Hidden on every request; a Save postback runs after Page_Load and shows it again
             // only when save returns an entity.
             BLabelKaydedildi.Visible = false;
         }
+
+        #region read-only nufus panel
+
+        /// <summary>
+        /// Locks the nufus panel when there is no Save button. This runs before the child
+        /// controls' own PreRender and before ViewState is saved, so a disabled check box does not
+        /// register for postback and keeps its value.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (!NufusDuzenlenebilir)
+                lockInputs(ogretmenNufus);
+
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Disables every web control and HTML input below the given control.
+        /// </summary>
+        private void lockInputs(System.Web.UI.Control parent)
+        {
+            foreach (System.Web.UI.Control child in parent.Controls)
+            {
+                System.Web.UI.WebControls.WebControl webControl = child as System.Web.UI.WebControls.WebControl;
+
+                if (webControl != null)
+                    webControl.Enabled = false;
+                else if (isHtmlInput(child))
+                    ((HtmlControl)child).Disabled = true;
+
+                lockInputs(child);
+            }
+        }
+
+        private static bool isHtmlInput(System.Web.UI.Control control)
+        {
+            // Browsers do not submit disabled fields, so a disabled hidden input would lose its
+            // value on the next postback.
+            if (control is HtmlInputHidden)
+                return false;
+
+            return control is HtmlInputControl
+                || control is HtmlSelect
+                || control is HtmlTextArea
+                || control is HtmlButton;
+        }
+
+        #endregion
 
         #region custom rendering
 
